The support upload always picks up every file in its folder, and calling code cannot narrow that. Let the caller restrict a support handler to files matching a chosen mask, such as only zip archives. Without a choice, or with a blank one, all files must still be taken.

GetSubFileMask in SupportHandler returns the literal "*.*", so the file selection is fixed at compile time. The base handler passes that result to GetFiles when it looks for files, and also when it works without one particular item. With log.zip and notes.txt in the folder, both match, and a caller who wants only the archive has no way to say so short of deriving another handler.

I want the mask to be a settable property on SupportHandler, with GetSubFileMask returning its current value. A second constructor parameter is the obvious alternative, but the controller creates the handler lazily with only itself as argument, so a property fits that use without touching it. It also avoids a trap: if the base constructor asks for the mask, a value assigned in the derived constructor body would still be null at that moment. A field initializer runs before the base constructor, so the default is already in place. Putting the mask into the stored FTP parameters would change a saved format, which this need does not justify.

With nothing set, GetSubFileMask still gives "*.*" and both example files match as today. With "*.zip" set, it gives "*.zip" and only log.zip matches. Null, an empty string or spaces fall back to "*.*" in the setter, because GetFiles throws on a null pattern and a blank one is no useful filter. Any other text is kept as given, so a malformed pattern only shows up when GetFiles runs.

Setting the mask does not itself re-read anything; it counts from the next time a folder is read. A list the base has already filled probably stays as it is until then, which a caller should know, so I state the timing in the property's comment. Tests should pin down the default, a specific mask such as "*.zip", and the return to "*.*" after null or blank input.

@@ -19,6 +19,20 @@
 
     public class SupportHandler : FtpHandlerBase
     {
+        private const string AllFilesMask = "*.*";
+
+        // The initializer runs before the base constructor, so the base class never sees a null
+        // mask.
+        private string supportFileMask = AllFilesMask;
+
+        // Restricts the support files to those matching the mask, for example "*.zip". A null or
+        // blank value selects all files again. The mask counts from the next time a folder is read.
+        public string SupportFileMask
+        {
+            get => supportFileMask;
+            set => supportFileMask = string.IsNullOrWhiteSpace(value) ? AllFilesMask : value;
+        }
+
         public SupportHandler(ControllerBase cont) : base(cont)
         {
         }
@@ -30,7 +44,7 @@
 
         protected override string GetSubFileMask()
         {
-            return "*.*";
+            return supportFileMask;
         }
 
         protected override IFtpItem CreateFtpItem(FileInfo fileInfo)
